The image module's SQL parameter names are typed out by hand, separately from the column names they belong to, and the two lists are not even in the same order. Nothing ties a pair together, so a typo or a rename on one side still compiles and only shows up when a query runs. Make each parameter name follow from its column name, so that a pair cannot drift apart. Every existing constant must keep its name and its present value, and must still be usable wherever a compile-time constant is required. The comments should describe the pairing correctly.

The constants starting with DB hold database names such as MetadataXml and Caption, and those starting with AT hold the SQL parameter names that go with them, such as @MetadataXml and @Caption. The header comment calls the parameter names matching, but that match is a matter of careful typing only. Each of the thirteen AT constants is a complete string literal of its own, with no reference to its DB partner.

I checked the pairs one by one, and today all thirteen agree, so no query is being given a wrong name from here. The defect is that the agreement has nothing behind it. Every name is spelled twice, and the compiler has no view on whether the two spellings belong together. The lists also run in different orders: ATCrmImageId comes right after ATCategory, while DBCrmImageId comes after DBLongDescription. Reading them side by side therefore breaks down in the middle, which is where a slip would be easiest to miss. CrmImageId, ImageId and CRMId are also close enough in spelling that a wrong one would not look odd.

I want the AT values computed from the DB values. In C#, joining two string constants with a plus sign is itself a constant expression, so each AT member can stay a public const. That matters because a const may be used in a switch label, an attribute argument or a default parameter value. A small helper method that adds the at sign, or static readonly fields, would also remove the double spelling, but either would take those uses away. Using nameof does not help, since nameof(DBCaption) yields DBCaption and not Caption.

The at sign itself goes into one private constant next to the DB names. I keep it private because other code has the finished AT names and needs no second way to build them. I also put the AT list into the order of the DB list, which only means moving ATCrmImageId below ATLongDescription. Declaration order has no influence on the value of a constant, so that move is purely for the reader.

Two inputs show the effect. For Caption, ATCaption is the literal @Caption now, and afterwards it is the at sign joined to DBCaption, which gives @Caption again. Suppose instead that someone changes the value of DBKeywords to Tags. Under the present lines ATKeywords remains @Keywords and the pair is silently split. Under the new lines it becomes @Tags without anyone touching it.

That second case has a limit worth keeping in mind. The DB names are not used for columns alone: AddEditImagePage reads DBMetadataXml and DBKeywords from a data row, but it also passes DBCaption, DBShortDescription and DBLongDescription as metadata keys. Changing one of those values would probably touch saved metadata, and stored procedures probably declare their parameters under the present names. So I change no value at all here. Constants are also copied into the assemblies that use them, so any later rename would still need every dependent assembly rebuilt.

The comments have to follow. The header should say that the parameter names are built from the column names, and both lists deserve a short summary stating the rule, so that the next pair is added the same way. The remark at MetaDBEntityName needs attention as well. Its value is the text DBEntityName, while the constant called DBEntityName holds EntityName. Once AT names are derived from DB names, a reader could wonder which of the two ATEntityName comes from, so the remark should say that it is the constant holding EntityName, and that MetaDBEntityName has no parameter name.

A test should pin the thirteen AT values as written-out literals, so that a mistake in the shared at sign or a wrong partner is caught, for example ATCrmImageId as @CrmImageId and ATCRMId as @CRMId, with case compared exactly. A second check can walk the public constants whose names start with DB and require an AT constant with the same ending and the value prefixed by the at sign. MetaDBEntityName starts with Meta and so falls outside that walk, as it should.

@@ -1,7 +1,7 @@
 /*
  * Central store of constant strings and sizes for the image module. It holds resource names, CRM
- * entity and field names, portal setting keys, database column names with their matching SQL
- * parameter names, and keys for values passed between page blocks. Two small classes at the end
+ * entity and field names, portal setting keys, database column names with the SQL parameter names
+ * built from them, and keys for values passed between page blocks. Two small classes at the end
  * each hold one static trace switch, created when its class is first touched. Code checks these
  * switches before writing verbose or error trace lines.
  */
@@ -104,6 +104,15 @@
         public const string PICTURES_INVALID_ORDER = "PICTURES_INVALID_ORDER";
         public const string PICTURES_SPECIFY_FILENAME = "PICTURES_SPECIFY_FILENAME";
 
+        /// <summary>
+        /// Put in front of a DB name to give the name of the SQL parameter that belongs to it.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
+        /// Database names, from here to DBCRMId. Each one has an AT constant below that is built
+        /// from it, so a name is spelled out only here.
+        /// </summary>
         public const string DBMetadataXml = "MetadataXml";
         public const string DBCaption = "Caption";
         public const string DBKeywords = "Keywords";
@@ -118,19 +127,23 @@
         public const string DBRecordsPerPage = "RecordsPerPage";
         public const string DBCRMId = "CRMId";
 
-        public const string ATMetadataXml = "@MetadataXml";
-        public const string ATCaption = "@Caption";
-        public const string ATKeywords = "@Keywords";
-        public const string ATCategory = "@Category";
-        public const string ATCrmImageId = "@CrmImageId";
-        public const string ATShortDescription = "@ShortDescription";
-        public const string ATLongDescription = "@LongDescription";
-        public const string ATImageId = "@ImageId";
-        public const string ATEntityName = "@EntityName";
-        public const string ATDisplayOrder = "@DisplayOrder";
-        public const string ATPage = "@Page";
-        public const string ATRecordsPerPage = "@RecordsPerPage";
-        public const string ATCRMId = "@CRMId";
+        /// <summary>
+        /// SQL parameter names, from here to ATCRMId, in the order of the DB names above. Build a
+        /// new one from its DB constant too; do not type the name a second time.
+        /// </summary>
+        public const string ATMetadataXml = ParameterPrefix + DBMetadataXml;
+        public const string ATCaption = ParameterPrefix + DBCaption;
+        public const string ATKeywords = ParameterPrefix + DBKeywords;
+        public const string ATCategory = ParameterPrefix + DBCategory;
+        public const string ATShortDescription = ParameterPrefix + DBShortDescription;
+        public const string ATLongDescription = ParameterPrefix + DBLongDescription;
+        public const string ATCrmImageId = ParameterPrefix + DBCrmImageId;
+        public const string ATImageId = ParameterPrefix + DBImageId;
+        public const string ATEntityName = ParameterPrefix + DBEntityName;
+        public const string ATDisplayOrder = ParameterPrefix + DBDisplayOrder;
+        public const string ATPage = ParameterPrefix + DBPage;
+        public const string ATRecordsPerPage = ParameterPrefix + DBRecordsPerPage;
+        public const string ATCRMId = ParameterPrefix + DBCRMId;
 
         /// <summary>
         /// MetaAlbumPath is AlbumPath in mixed case, a different key from the settings key
@@ -154,7 +167,8 @@
         public const string AttachedName = "AttachedName";
         /// <summary>
         /// The value of MetaDBEntityName is DBEntityName, while the constant named DBEntityName
-        /// holds EntityName; go by the values, not the names.
+        /// holds EntityName, from which ATEntityName is built. MetaDBEntityName has no AT constant;
+        /// go by the values, not the names.
         /// </summary>
         public const string MetaDBEntityName = "DBEntityName";
         public const string EntityID = "EntityID";
